The battle dialog panel never forgets a dialog bubble. Every bubble stays in bubbleList after it has been destroyed, so the list grows with each line spoken in a battle. Calling hideAllDialogs again while bubbles are still shrinking also tells those same bubbles to hide a second time. The list should hold only dialogs that still matter: destroyed ones should be gone from it once another dialog is shown, and hideAllDialogs should leave it empty, so that repeating the call does nothing to bubbles already dismissed. Showing dialogs must otherwise work as before.

Both addDialog overloads end by appending the new bubble to bubbleList, and nothing takes an entry out again. The comment beside the first append says so outright: destroyed bubbles remain and compare equal to null. hideAllDialogs copes with that by skipping null entries, but it leaves the list as it found it. The list is therefore a history of every dialog ever shown on this panel, although its only use in these lines is to find the bubbles that can still be hidden.

Two edge cases follow. The first is plain growth: a long battle leaves a tail of dead references that each hideAllDialogs call walks through. The second is subtler. The class summary says hiding shrinks a bubble and then destroys it, so a bubble probably stays alive for a while after hide() is called. During that time it is not null, and a second hideAllDialogs reaches it and calls hide() again. Whether that restarts the shrink or does something worse depends on BattleDialogBubble and has to be checked there, but the panel has no reason to ask twice.

Take three dialogs, two of which are destroyed on their own before a fourth is added. Today bubbleList.Count is 4, with two entries equal to null. If hideAllDialogs then runs twice in quick succession, the two live bubbles each get hide() on the first call, and again on the second if they are still shrinking. With the new behaviour the fourth addDialog leaves a Count of 2, the first hideAllDialogs hides both and leaves 0, and the second finds nothing to do.

I could have the bubble tell the panel when it is gone, much as the skill bubble does through currentSkillBubbleFinished. That would need a change in the bubble class and would miss any bubble destroyed without going through its normal ending. Sweeping out null entries when a dialog is added relies only on the Unity comparison that hideAllDialogs already trusts, and it catches every cause of destruction. Since both overloads append, the sweep and the append belong in one private method, so that neither overload can drift from the other.

For hideAllDialogs the obvious step is to keep the indexed loop and clear the list afterwards. I prefer to take each bubble off the front before hiding it. Now that adding a dialog can remove entries, an indexed loop would be fragile if hide() ever led straight to another addDialog: the sweep could shift the remaining entries and one would be passed over. Draining from the front has no index to go stale. It keeps the present oldest-first order, and a dialog added in the middle of the loop is still hidden, as it is now because Count is read on every pass.

There are limits worth stating. Destroy takes effect at the end of the frame, so a bubble destroyed in the same frame as a new addDialog may survive that sweep and go at the next one. Dead entries also wait in the list until another dialog is added or everything is hidden, which is harmless because they no longer pile up. A bubble hidden individually through the reference addDialog returns is still tracked until it is destroyed, so hideAllDialogs can still reach it; the panel has no way to know about that from here.

For callers, the signatures and return values of both overloads stay the same. Field.cs passes an emotion object and a localized string to addDialog and keeps the returned bubble, and it gets exactly that as before. What can be noticed is the content of bubbleList, which is public: code that reads its Count as a running total, or holds an index into it, would see a difference. That seems unlikely, but it should be checked. The list object itself is never replaced, so a held reference remains good.

A test should add dialogs through both overloads, destroy some, let a frame pass, add another and expect only live bubbles, in the order they were added. It should then call hideAllDialogs, expect an empty list at once, and call it again to confirm that no bubble receives a second hide(). A last check is that a dialog added after that is tracked and hidden normally. The class summary also has to change, since it says that bubbles accumulate.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Creates speech and skill bubbles as children of this panel. Only one skill bubble is kept:
 /// adding a new one destroys the previous, and currentSkillBubbleFinished clears the reference.
-/// Dialog bubbles accumulate in bubbleList, and hideAllDialogs shrinks and destroys each one still
-/// alive.
+/// Dialog bubbles are tracked in bubbleList. hideAllDialogs shrinks and destroys each one still
+/// alive and leaves the list empty, so a bubble that is already shrinking is not hidden twice.
+/// Bubbles destroyed in any other way are dropped from the list when the next dialog is added.
 /// </summary>
 public class BattleDialogPanel : MonoBehaviour {
 	public GameObject dialogPrefab;
@@ -67,8 +68,7 @@
 		
 		b.setDialog(c, content);
 
-		// Entries are never removed, so destroyed bubbles remain here and compare equal to null.
-		bubbleList.Add(b);
+		trackDialog(b);
 
 		return b;
 	}
@@ -89,16 +89,33 @@
 		// A null anchor makes Update leave the bubble at this fixed position.
 		b.setDialog(null, content);
 
-		bubbleList.Add(b);
+		trackDialog(b);
 
 		return b;
 	}
 
+	// Drops the bubbles that are already destroyed, then adds the new one at the end.
+	private void trackDialog(BattleDialogBubble bubble) {
+		// Backwards, so that removing an entry does not shift the ones still to be checked.
+		for (int i = bubbleList.Count - 1; i >= 0; i--) {
+			// A destroyed bubble compares equal to null.
+			if (bubbleList[i] == null)
+				bubbleList.RemoveAt(i);
+		}
+
+		bubbleList.Add(bubble);
+	}
+
 	public void hideAllDialogs() {
-		for (int i = 0; i < bubbleList.Count; i++) {
+		// Each bubble leaves the list before it is hidden. A second call while it is still
+		// shrinking does not reach it, and a dialog added meanwhile cannot upset the loop.
+		while (bubbleList.Count > 0) {
+			BattleDialogBubble b = bubbleList[0];
+			bubbleList.RemoveAt(0);
+
 			// Unity's null comparison skips bubbles already destroyed.
-			if (bubbleList[i] != null)
-				bubbleList[i].hide();
+			if (b != null)
+				b.hide();
 		}
 	}
 }
